Listeners of WindowsServices only learn that something changed, never what, so each must rescan the whole dictionary on every OnChange. Please add an OnServicesChange event that follows OnChange and carries the names in Added, Removed and StatusChanged, including status changes found during a reload; it stays silent when nothing differs. OnChange keeps its signature and still fires on every reload. A change found by UpdateServiceStatus must be announced through both events too, since today it passes silently. A reload triggered by polling must no longer call handlers while the services lock is held.

OnChange is a bare Action, so all a subscriber learns is that something is different. UpdateAllServiceStatus actually knows more at that moment: its loops hold the key and wrapper of every entry whose UpdateStatus returns true, and then fold the answer into one bool called updated. The names are dropped exactly where they are cheapest to keep. A listener that wants to highlight one stopped service has to keep its own copy of the state and compare everything.

A reload loses even more. LoadServices disposes the old controllers and clears Services before it asks for the new list, so by the time the new entries are added there is nothing left to compare with. Whether a service came, went or merely changed state can no longer be told from the dictionary. The comparison therefore has to happen before the old entries go, which means fetching the array of controllers first.

I keep OnChange as it is and add a second event beside it. Changing OnChange to carry an argument would break every existing subscriber, and putting a "last changes" property on the class would be wrong with overlapping timer ticks, because a second tick could overwrite the value before a handler reads it. An argument handed to the handler belongs to one notification only. It holds three read-only collections, so one handler cannot alter what the next one sees.

For added and removed names, a set of the installed names is enough. Added is every installed name that Services does not contain, and Removed is every key that the set does not contain. Both use ordinary ordinal string comparison, as Services does with its default comparer, so the result agrees with the dictionary lookups.

Status changes across a reload need more care. Suppose a service stops in the same second in which another is installed. The count differs, the tick takes the reload path, and a fresh wrapper is built for the stopped service. That wrapper probably starts from the current status, so no later tick sees a transition. To avoid losing it, I call UpdateStatus on the surviving old wrappers before disposing them. The same boolean that drives ordinary polling then answers the question, without my relying on how the wrapper stores its status.

That check must cover only the entries that are normally polled. With a non-empty executable list, the tick looks only at entries with IsMatchedService, so unmatched wrappers may hold a status as old as the last load. Reporting those would surprise a listener who never hears about them otherwise. I put the choice between matched and all entries into one private method used by both the plain refresh and the reload, with a predicate that lets the reload leave out services that are gone. A removed service should not be queried at all, since that could well fail.

UpdateStatus is already called without a guard on each tick, so I treat it the same way in the reload; whether it handles its own errors still has to be checked. If it does throw there, nothing has been disposed or cleared yet and _serviceCount still holds the old value, so the next tick tries again. The same ordering means that a failing GetServices leaves the old dictionary usable, where today it is already empty by then.

UpdateServiceStatus has a related gap. It calls UpdateStatus and throws away the result. If that call is the one that notices a service has stopped, the wrapper probably remembers the new status, the next tick sees no difference, and no listener is ever told. An event that claims to name changes cannot have that hole, so a true result now goes through the same notification. The method still takes no lock, and an unknown name still throws KeyNotFoundException.

The lock matters as well. Today UpdateAllServiceStatus calls LoadServices inside its own lock block, and because Monitor is re-entrant, the OnChange raised at the end of LoadServices runs while the outer lock is still held. A handler that waits for a UI thread, while that thread itself calls LoadServices, would deadlock. The plain refresh path already notifies after release. I split the reload into a private method that returns the changes and notifies nobody, and both public methods notify once the lock is free. The cost is that such a handler no longer has Services protected from an overlapping tick, but that is already the situation on the other paths.

Take a concrete case with no executable list: Services holds A, B and C, _serviceCount is 3, and C is uninstalled. The next tick gets 2, reloads, and under the present lines raises OnChange with no further information. Under the new lines the installed set is A and B, so OnChange is raised first and OnServicesChange follows with Removed holding C and the other two collections empty. If B also stops in the same interval, StatusChanged holds B in that same notification.

A second case: the count is unchanged at 3 and A goes from running to stopped. Today updated becomes true and OnChange fires once. With the new lines the refresh returns a list holding A, the changes are not empty, and both events fire once with StatusChanged holding A. If nothing moves, the list is empty and neither event fires, which matches the present condition on updated. UpdateStatus still runs for every polled entry, because the loop only collects names and never stops early.

The first load is simply the case where Services is empty, so every service is reported as added. An explicit LoadServices that finds nothing new still raises OnChange, because callers may rely on it for redrawing, while the detailed event stays silent. On Mono the controller array is empty, so a first load there yields no names and raises OnChange alone.

One limit remains: a tick decides to reload by count alone. If one service is removed and another installed between two ticks, the counts match and no reload happens. Comparing names on every tick would mean a full enumeration each second at the default interval, which is a different trade-off, so I leave the trigger alone. An explicit LoadServices does report both names.

Tests should pin down that a reload reports added and removed names correctly, that a reload with identical contents raises only OnChange, and that a status change coinciding with an install appears in the same notification. Another should call LoadServices on a second thread from inside an OnChange handler during a polled reload and wait for it, which only completes if the lock is free. With an executable list, unmatched services should appear in Added or Removed but never in StatusChanged, unless UpdateServiceStatus is called for them by name. Since the class talks to the real service manager, some of this probably needs a test service on a Windows machine.

@@ -1,16 +1,18 @@
 /*
  * Keeps a dictionary of ServiceControllerX wrappers, keyed by name, for all installed services,
- * and raises OnChange when the list is reloaded or any polled status changes. StartUpdateTimer
+ * and raises OnChange when the list is reloaded or any refreshed status changes; OnServicesChange
+ * follows it with the names of the services concerned. StartUpdateTimer
  * starts a System.Timers timer whose ticks call UpdateAllServiceStatus on thread-pool threads.
  * Each tick reloads everything when ServiceUtil.GetServicesCount differs from the count at the
  * last load; otherwise it refreshes either the entries matched against the executable list given
  * to the constructor or, when there is no list, every entry. _servicesLock serializes reloads and
- * refreshes, and OnChange handlers run on whichever thread made the change.
+ * refreshes, and handlers run after its release, on whichever thread made the change.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -25,10 +27,34 @@
 {
 	public class WindowsServices
 	{
+		/// <summary>
+		/// Names of the services behind one notification. StatusChanged covers only services that
+		/// were known before and are still installed.
+		/// </summary>
+		public sealed class ServiceChanges
+		{
+			public readonly ReadOnlyCollection<string> Added;
+			public readonly ReadOnlyCollection<string> Removed;
+			public readonly ReadOnlyCollection<string> StatusChanged;
+
+			internal ServiceChanges(List<string> statusChanged, List<string> added = null, List<string> removed = null)
+			{
+				StatusChanged = statusChanged.AsReadOnly();
+				Added = (added ?? new List<string>()).AsReadOnly();
+				Removed = (removed ?? new List<string>()).AsReadOnly();
+			}
+
+			internal bool IsEmpty => (Added.Count + Removed.Count + StatusChanged.Count) == 0;
+		}
+
 		public event Action OnChange;
+		/// <summary>
+		/// Raised right after OnChange, but not when a reload finds nothing different.
+		/// </summary>
+		public event Action<ServiceChanges> OnServicesChange;
 		public readonly Dictionary<string, ServiceControllerX> Services;
 		/// <summary>
-		/// The count from the last LoadServices, compared on each tick with a fresh count to detect
+		/// The count from the last reload, compared on each tick with a fresh count to detect
 		/// installs and removals.
 		/// </summary>
 		internal int _serviceCount;
@@ -39,8 +65,8 @@
 		/// </summary>
 		internal readonly List<string> _serviceExeList;
 		/// <summary>
-		/// Guards Services during reloads and polling; Monitor is re-entrant, so
-		/// UpdateAllServiceStatus can call LoadServices while holding it.
+		/// Guards Services during reloads and polling. It is released before handlers are called,
+		/// so a handler may wait for another thread that needs it.
 		/// </summary>
 		private readonly object _servicesLock = new object();
 
@@ -81,6 +107,16 @@
 		}
 
 		/// <summary>
+		/// Call it only after _servicesLock is released.
+		/// </summary>
+		private void NotifyChanges(ServiceChanges changes)
+		{
+			NotifyStateChanged();
+			if (!changes.IsEmpty)
+				OnServicesChange?.Invoke(changes);
+		}
+
+		/// <summary>
 		/// The handler is attached only once, so a repeat call just changes the interval and
 		/// restarts the timer. With AutoReset, ticks can overlap when an update takes longer than
 		/// the interval, and the lock makes them run one after another.
@@ -107,59 +143,81 @@
 
 		public void LoadServices()
 		{
+			ServiceChanges changes;
 			lock (_servicesLock)
-			{
-				// Existing controllers are disposed before the dictionary is cleared.
-				foreach (KeyValuePair<string, ServiceControllerX> serviceControllerx in Services)
-					serviceControllerx.Value?.ServiceController?.Dispose();
-				Services.Clear();
-
-				// Mono has no service list (GetServices): it lists none there.
-				ServiceController[] serviceControllers = Machine.Arch.IsRunningOnMono ? new ServiceController[0] : ServiceController.GetServices();
-				_serviceCount = serviceControllers.Length;
-
-				foreach (ServiceController svc in serviceControllers)
-					Services.Add(svc.ServiceName, new ServiceControllerX(svc, _serviceExeList));
-			}
-			NotifyStateChanged();
+				changes = ReloadServices();
+			NotifyChanges(changes);
+		}
+
+		/// <summary>
+		/// Rebuilds Services and returns what differs from before. The caller holds _servicesLock
+		/// and notifies after releasing it.
+		/// </summary>
+		private ServiceChanges ReloadServices()
+		{
+			// Mono has no service list (GetServices): it lists none there.
+			ServiceController[] serviceControllers = Machine.Arch.IsRunningOnMono ? new ServiceController[0] : ServiceController.GetServices();
+
+			// The old entries are compared while they are still usable; the new wrappers would
+			// hide a status change that happened since the last refresh.
+			HashSet<string> installed = new HashSet<string>(serviceControllers.Select(x => x.ServiceName));
+			ServiceChanges changes = new ServiceChanges(
+				RefreshPolledServices(installed.Contains),
+				installed.Where(x => !Services.ContainsKey(x)).ToList(),
+				Services.Keys.Where(x => !installed.Contains(x)).ToList());
+
+			// Existing controllers are disposed before the dictionary is cleared.
+			foreach (KeyValuePair<string, ServiceControllerX> serviceControllerx in Services)
+				serviceControllerx.Value?.ServiceController?.Dispose();
+			Services.Clear();
+
+			_serviceCount = serviceControllers.Length;
+			foreach (ServiceController svc in serviceControllers)
+				Services.Add(svc.ServiceName, new ServiceControllerX(svc, _serviceExeList));
+			return changes;
+		}
+
+		/// <summary>
+		/// Refreshes the matched entries, or all when there is no executable list, skipping names
+		/// the filter rejects. Returns the names whose status changed.
+		/// </summary>
+		private List<string> RefreshPolledServices(Func<string, bool> filter)
+		{
+			bool matchedOnly = (_serviceExeList != null) && (_serviceExeList.Count > 0);
+			List<string> changed = new List<string>();
+			foreach (KeyValuePair<string, ServiceControllerX> serviceControllerx in Services.Where(x => filter(x.Key) && (!matchedOnly || x.Value.IsMatchedService)))
+			{
+				if (serviceControllerx.Value.UpdateStatus())
+					changed.Add(serviceControllerx.Key);
+			}
+			return changed;
 		}
 
 		/// <summary>
 		/// Takes no lock and does not check the key, so an unknown name throws
-		/// KeyNotFoundException.
-		/// </summary>
-		public void UpdateServiceStatus(string serviceName) =>	Services[serviceName].UpdateStatus();
+		/// KeyNotFoundException. A changed status is announced, because the next tick would no
+		/// longer see it as a change.
+		/// </summary>
+		public void UpdateServiceStatus(string serviceName)
+		{
+			if (Services[serviceName].UpdateStatus())
+				NotifyChanges(new ServiceChanges(new List<string> { serviceName }));
+		}
 
 		public void UpdateAllServiceStatus()
 		{
-			bool updated = false;
+			bool reloaded;
+			ServiceChanges changes;
 			lock (_servicesLock)
 			{
 				// A changed count means the dictionary no longer matches the machine, so a full
-				// reload replaces the per-entry refresh. LoadServices raises OnChange itself,
-				// which is why the method returns straight after it.
-				if (_serviceCount != ServiceUtil.GetServicesCount())
-				{
-					LoadServices();
-					return;
-				}
-
-				if ((_serviceExeList != null) && (_serviceExeList.Count > 0))
-				{
-					// |= still runs every UpdateStatus call; a short-circuit || would skip the
-					// remaining entries after the first change.
-					foreach (KeyValuePair<string, ServiceControllerX> serviceControllerx in Services.Where(x => x.Value.IsMatchedService))
-						updated |= serviceControllerx.Value.UpdateStatus();
-				}
-				else
-				{
-					foreach (KeyValuePair<string, ServiceControllerX> serviceControllerx in Services)
-						updated |= serviceControllerx.Value.UpdateStatus();
-				}
-			}
-			// OnChange is raised after the lock is released, at most once per tick.
-			if (updated)
-				NotifyStateChanged();
+				// reload replaces the per-entry refresh.
+				reloaded = _serviceCount != ServiceUtil.GetServicesCount();
+				changes = reloaded ? ReloadServices() : new ServiceChanges(RefreshPolledServices(x => true));
+			}
+			// Each event is raised after the lock is released, at most once per tick.
+			if (reloaded || !changes.IsEmpty)
+				NotifyChanges(changes);
 		}
 	}
 }
